When an image in an HTML description uploads after an earlier failure, its tag is not put back as it was. An image that never had a class or title ends up with empty ones, and the saved copies stay behind, so a later failure and recovery can bring back values the tag no longer has. A recovered tag should carry only its own class and title, with no leftovers.

When an upload succeeds on a tag whose class is DetailUploadFailClassName, the present code writes g-class into class and g-title into title, using an empty string when either is absent. It never takes g-class or g-title off the tag. On the failure side, g-class is written only when the current class is non-blank and is not the marker. If the class is blank, whatever g-class already holds is left alone, and the non-blank check on originalTitle has the same effect for g-title. The saved values can therefore outlive the failure they belong to.

Two inputs show it. Take a tag with class="ImageUploadFail", an error title and no saved attributes, meaning the image had neither to begin with. On success it now ends with class="" and title="". With the new lines both attributes are gone. Next take class="ImageUploadFail" g-class="pic" g-title="a". Success now gives class="pic" title="a" but keeps both saved copies. If someone then clears the class and title and the upload fails again, nothing overwrites the copies, and the next success brings back pic and a. With the new lines the first success drops the copies, so the later recovery leaves the tag without class or title.

Cleaning up on success alone is not enough. Descriptions that have already recovered under the present code probably still carry old copies in their stored markup, and those tags no longer have the marker class, so the restore branch skips them. I therefore also discard g-class and g-title when an unmarked tag fails, before its current values are saved. An unmarked tag has no failure outstanding, so any copies on it are out of date. A marked tag must keep its copies, since they are the only record of the real values; there the error title is still just cleared, as now.

In the restore I treat class and title in one small loop, because the rule is the same for both: write the saved value if there is one, otherwise remove the attribute, then remove the saved copy. Setting the value in place, instead of removing and adding it again, avoids needless reordering of attributes in the markup. The marker and the g- names stay as they are, so tags already marked in stored descriptions are still recognised. One case cannot be repaired: a tag that is marked today and already holds outdated copies looks exactly like a correct one, and will still restore them once.

Tests should pin down a failure then success with class and title present, the same with neither present, and two failures before a success, which must still give pic and a. A further case should start from an unmarked tag with old g-class and g-title, fail it, then succeed, and expect only the values the tag had just before that failure.

@@ -97,13 +97,25 @@
                                                 if (upResult.IsSucccess)
                                                 {
                                                     img.SetAttributeValue("src", HttpUtility.HtmlEncode(upResult.OnlineUrl));
-                                                    // Restores a tag marked on an earlier run. A missing
-                                                    // g-class or g-title restores as an empty attribute,
-                                                    // and both saved attributes stay on the tag.
+                                                    // Restores a tag marked on an earlier run. An attribute
+                                                    // with no saved value is removed, since the tag did not
+                                                    // have it before the failure, and the saved copies are
+                                                    // dropped so that they cannot be restored again later.
                                                     if (img.GetAttributeValue("class", string.Empty) == DetailUploadFailClassName)
                                                     {
-                                                        img.SetAttributeValue("class", img.GetAttributeValue("g-class", string.Empty));
-                                                        img.SetAttributeValue("title", img.GetAttributeValue("g-title", string.Empty));
+                                                        foreach (var name in new[] { "class", "title" })
+                                                        {
+                                                            var savedValue = img.GetAttributeValue("g-" + name, string.Empty);
+                                                            if (string.IsNullOrWhiteSpace(savedValue))
+                                                            {
+                                                                img.Attributes.Remove(name);
+                                                            }
+                                                            else
+                                                            {
+                                                                img.SetAttributeValue(name, savedValue);
+                                                            }
+                                                            img.Attributes.Remove("g-" + name);
+                                                        }
                                                     }
                                                     continue;
                                                 }
@@ -114,15 +126,19 @@
                                                 // That leaves g-class and g-title holding pic and a,
                                                 // and a later success restores them.
                                                 var originalClass = img.GetAttributeValue("class", string.Empty);
-                                                if (!string.IsNullOrWhiteSpace(originalClass))
+                                                if (originalClass == DetailUploadFailClassName)
                                                 {
-                                                    if (originalClass == DetailUploadFailClassName)
-                                                    {
-                                                        // The current title is the previous error text, and
-                                                        // clearing it keeps it out of g-title below.
-                                                        img.SetAttributeValue("title", string.Empty);
-                                                    }
-                                                    else
+                                                    // The current title is the previous error text, and
+                                                    // clearing it keeps it out of g-title below.
+                                                    img.SetAttributeValue("title", string.Empty);
+                                                }
+                                                else
+                                                {
+                                                    // Copies on an unmarked tag are left from a failure that
+                                                    // is already over, so they must not be restored.
+                                                    img.Attributes.Remove("g-class");
+                                                    img.Attributes.Remove("g-title");
+                                                    if (!string.IsNullOrWhiteSpace(originalClass))
                                                     {
                                                         img.SetAttributeValue("g-class", originalClass);
                                                     }
